When the player drags a bandage and lets go anywhere other than a bruise, the bandage switches back to its tray image but stays wherever it was dropped. It is left lying in the middle of the scene with the tray look, its tray pulse stopped and the drag hint hidden. A missed drop should instead send the bandage smoothly back to the tray spot it was picked from. It should pulse again there, and the hint should come back if nothing has been placed yet. This matters most for younger players, who miss the bruise often.

Today `OnPress` does two things. On press it hides the `gesture` hint, swaps to the on-screen texture and stops the `bandageScaling` pulse. On release it checks `isTouched`: if the bandage never reached a bruise, it switches back to `bandageOnTray` and calls `MakePixelPerfect`. Nothing touches the position. The drag component has already moved the object, so the bandage stays wherever the finger lifted. The texture now says "on the tray" while the object sits somewhere on the face or the background. The pulse stays off and the hint stays hidden. The only way to recover is to find the small tray-sized bandage and drag it again.

The cause is that the script never records where the bandage started, so it has nothing to return to. I want to capture the tray position once and tween back to it when a drop misses. The bandages are probably placed at their tray slots when they are created, since the scene builds each one through a helper that takes a position and an angle. That means `transform.localPosition` in `Start` is the right spot to remember. `bandage3` is only activated from `Start` when `characterSelectionIndex` is 3. Its own `Start` runs once it becomes active, still before any drag can happen, so it also captures its tray spot correctly.

For the movement I am using `TweenPosition.Begin`, the same call the file already uses to slide a placed bandage onto its bruise. Here I pass `false` for world space, because the remembered position is local. Keeping the same tween family keeps the feel consistent: both the successful drop and the missed drop glide rather than jump. I am adding a public `returnDuration`, defaulting to 0.3 seconds, so the feel can be tuned in the inspector without touching code. It is shorter than the one-second snap onto a bruise because a miss should correct itself quickly.

The file already uses `Invoke` for the delayed finish, so I use it here too to run a `OnReturnedToTray` step after `returnDuration`. I considered hooking the tween's finish event instead. But `TweenPosition.Begin` reuses a single tween component on the object, and the bruise placement uses that same component. Adding an `onFinished` delegate there would risk it firing again later, after a successful placement. A timed `Invoke` on this script keeps the two flows apart. The completion step also sets `transform.localPosition` to the tray position directly, so the bandage lands exactly on the spot even if the tween's final frame falls slightly short.

The return trip opens a new edge case. The bandage keeps its collider while it slides, and on its way home it can pass over a bruise. `OnTriggerEnter` would then treat that as a successful placement. It would parent the bandage to the bruise, bump `bandageCounter` and advance the progress bar, all without the player aiming there. So I am adding an `isReturning` flag, and `OnTriggerEnter` ignores everything while the flag is set. The bruise keeps its own collider enabled in that case, because the early return happens before the line that disables it. The bruise stays available for a real drop afterwards.

The second edge case is grabbing the bandage again while it is still travelling. If the player could drag it mid-tween, the drag and the tween would fight over the position. The bandage would jitter, then get pulled back to the tray once the tween ended. To avoid that, `ReturnToTray` disables the `UIDragObject` for the length of the trip, which also stops any leftover drag momentum. `OnPress` returns early while `isReturning` is true, so a press during the slide neither hides the hint nor swaps the texture. `OnReturnedToTray` re-enables dragging and clears the flag. At that point the bandage behaves exactly as it did before its first pickup.

Restoring the tray state also means restarting `bandageScaling`, which was disabled on press. The pulse is what tells the player the tray item is draggable, so turning it back on is part of "back on the tray". The texture and `MakePixelPerfect` reset already happen on release, so I leave those lines as they are and only add the call to `ReturnToTray` after them.

The hint is shared guidance rather than per-bandage state. Re-showing it after every miss would be noisy once the player has already succeeded with one bandage. So I bring `gesture` back only while `GameManager.Instance.bandageCounter` is still 0, meaning the player has not placed anything yet and evidently still needs the hint. Once a bandage sits on a bruise, a later miss returns the bandage quietly.

The successful path must not change. When `OnTriggerEnter` fires during a drag, `isTouched` becomes true. The collider, `ToolController` and `UIDragObject` are disabled, and the bandage is parented and tweened onto the bruise. On the following release, the `!isTouched` check keeps it from reverting or returning, just as it keeps the texture today. The counter, the 0.333 or 0.5 progress steps and the `OnBandageFinished` timing are untouched. I am also updating the header comment and the release comment so they describe the new miss behaviour, since the old comment only mentions the texture.

Take a concrete case. A bandage sits at its tray spot, the player drags it partway across the screen and lets go over empty space. Today it shows the tray texture at the drop point, with no pulse and no hint, and stays there indefinitely. With the new lines it shows the tray texture, glides back over 0.3 seconds, snaps exactly onto its tray position, and starts pulsing again. If `bandageCounter` is 0, the hint reappears. If it is already 1, the hint stays hidden.

Now a second case. The player drops beside the bruise, and the straight path home crosses another bruise. Today that cannot happen because nothing moves. Without the guard, the slide would place the bandage on that bruise by accident and bump the counter from 0 to 1. With the guard, `OnTriggerEnter` returns immediately, the counter stays 0, that bruise's collider stays enabled, and the bandage ends up on the tray.

A test should drop a bandage away from every bruise and check three things after `returnDuration`. The local position must equal the one captured in `Start`, `bandageScaling` must be enabled again, and `UIDragObject` must be enabled again. A second test should route the return path across a bruise and check that `bandageCounter` and `progressBar.value` are unchanged. A third should press during the slide and confirm nothing happens. A regression test should place every bandage normally and confirm the eye-drop step still activates exactly as before.

@@ -2,6 +2,7 @@
  * Lets the player drag a bandage onto a bruise, where it locks in place and advances a progress
  * bar; once enough bandages are placed, the eye-drop step is enabled. The placed count lives in
  * GameManager and is shared by every bandage, so whichever one lands last triggers the finish.
+ * A bandage released anywhere but on a bruise slides back to the tray spot it was picked from.
  */
 using UnityEngine;
 
@@ -25,11 +26,22 @@
 
 	public UIProgressBar progressBar;
 
+	// how long a missed bandage takes to slide back to its tray spot
+	public float returnDuration = 0.3f;
+
 	bool isTouched = false;
+
+	// local position on the tray, captured before the first drag
+	Vector3 trayPosition;
+	// true while a missed bandage is sliding back to the tray
+	bool isReturning = false;
 
 	// Use this for initialization
 	void Start () {
 	
+		// remember where this bandage rests on the tray so a missed drop can return here
+		trayPosition = transform.localPosition;
+
 		// Character index 3 has a third bruise, so a third bandage is shown.
 		if(GameManager.Instance.characterSelectionIndex == 3){
 			bandage3.SetActive(true);
@@ -43,6 +55,11 @@
 
 	void OnPress(bool isPressed){
 
+		// While a missed bandage is sliding back to the tray it cannot be picked up again.
+		if(isReturning){
+			return;
+		}
+
 		if(isPressed){
 			gesture.SetActive(false);
 			GetComponent<UITexture>().mainTexture = bandageOnScreen;
@@ -50,10 +67,12 @@
 			bandageScaling.enabled = false;
 		}else{
 			// Once the bandage has landed on a bruise, releasing it keeps the on-screen texture
-			// instead of reverting to the tray image.
+			// and its place on the bruise. Otherwise it reverts to the tray image and slides
+			// back to the tray spot it came from.
 			if(!isTouched){
 				GetComponent<UITexture>().mainTexture = bandageOnTray;
 				GetComponent<UITexture>().MakePixelPerfect();
+				ReturnToTray();
 			}
 		}
 
@@ -61,6 +80,11 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+
+		// A bandage sliding back to the tray only passes over bruises; it must not stick to them.
+		if(isReturning){
+			return;
+		}
 
 		if(other.gameObject.tag == "Bruise"){
 
@@ -116,4 +140,25 @@
 		progressBar.value = 0;
 		EmitShineParticles.Instance.EmitTheParticles();
 	}
+
+	void ReturnToTray(){
+		isReturning = true;
+		// no dragging (and no leftover drag momentum) while the bandage travels back
+		GetComponent<UIDragObject>().enabled = false;
+		TweenPosition.Begin(gameObject, returnDuration, trayPosition, false);
+		Invoke("OnReturnedToTray", returnDuration);
+	}
+
+	void OnReturnedToTray(){
+		// land exactly on the tray spot
+		transform.localPosition = trayPosition;
+		isReturning = false;
+		GetComponent<UIDragObject>().enabled = true;
+		// resume the tray pulse
+		bandageScaling.enabled = true;
+		// bring the hint back while no bandage has been placed yet
+		if(GameManager.Instance.bandageCounter == 0){
+			gesture.SetActive(true);
+		}
+	}
 }
